When the clear flag is on, this action always adds an offset after clearing, even if the user only wants to reset the agent's extra movement velocity. To "just clear", a config must add a zero offset, which leaves an entry behind. Add an editor option that, with clear on, clears without adding. It must be saved and loaded, and existing saved actions must load and save exactly as before.

Today `Happen` gets the movement component and calls `gam.ClearAlterMoveVel()` when `clearamv` is set. It then always calls `gam.AddAlterMoveVel` with the two offsets and two falloffs. Nothing lets the action act as a pure reset. The closest a user can get is clear on, with offsets left at their editor defaults. Those defaults are a no-argument `FloatSource` for the offsets and `FloatSource(1)` for the falloffs. That run still clears and then adds a new entry. It holds an offset of whatever the default source gives, probably (0,0), with a falloff of (1,1), and it sits on the component until the component removes it. A reset action should leave nothing behind.

I add a `clearonly` bool that only matters when `clearamv` is true. In `Happen` the add is skipped when both are set. The editor shows an "Only" toggle next to "Clear" only while Clear is on, so it cannot be set where it would be meaningless. I considered folding the mode into the flag int, for example by writing a value other than 7. I rejected it because `ReadSerial` reads the flag as `> 0`. Any such value would still mean "clear", and reusing that int would make the encoding hard to read.

Serialization is the delicate part. `WriteSerial` writes the type tag, a literal zero, the flag and the four containers, and `ReadSerial` reads and discards the zero. That slot is probably meant as a version. I use it like this: when clear-only mode is in effect, the writer puts 1 there and appends one more int, 7, after the four containers. Otherwise it writes 0 and nothing extra. So every action that does not use the new mode serializes exactly as before. The dispatcher in `StateAction` still calls `SAAlterMoveVel.ReadSerial(r)` for the `ALTER_MOVE_VEL` tag, so nothing changes there. The reader has to stop ignoring the second int. Because the extra read depends on it, the object is built first and `clearonly` is filled in afterwards. The comments at the top of the file and in `ReadSerial` that speak of "a zero" need updating.

Take an action with clear on and default sources. Today it serializes as tag, 0, 7, four containers, and running it clears the offsets and then adds one entry with falloff (1,1). With clear-only on, it serializes as tag, 1, 7, four containers, 7, and running it clears and adds nothing. With clear on but clear-only off, the bytes and behaviour are the same as today.

One edge case: `clearonly` set while `clearamv` is false. The writer computes the effective mode as `clearamv && clearonly`, so it writes version 0 and no trailing int, and `Happen` adds as usual. A test should round-trip all four flag combinations through `WriteSerial`/`ReadSerial`. It should check that the (false, true) case reads back with `Happen` still adding. It should also check that data written with version 0 reads back with `clearonly` false and leaves the reader at the same position as before.

@@ -3,8 +3,10 @@
  * time the action happens. If the clear flag is set, existing offsets are cleared first. Four
  * float sources give the X and Y offset and the X and Y falloff. PrepareAction prepares each
  * source for the agent and uses the containers without null checks, so they must already be filled
- * by the editor, WriteSerial or ReadSerial. WriteSerial writes a type tag, a zero, the flag and
- * then the four containers, and ReadSerial reads them back in the same order.
+ * by the editor, WriteSerial or ReadSerial. WriteSerial writes a type tag, a version int, the
+ * flag and then the four containers, and ReadSerial reads them back in the same order. The
+ * version is 0 unless clear-only mode is in effect; then it is 1 and one more int follows the
+ * containers holding that mode.
  */
 using Melvorio;
 using Melvorio.BulkSerialize;
@@ -17,6 +19,8 @@
         public FloatSourceContainer alter_x, alter_y;
         public FloatSourceContainer falloff_x, falloff_y;
         public bool clearamv;
+        // Only used together with clearamv: clears the existing offsets without adding a new one.
+        public bool clearonly;
 
         /// <summary>
         /// Fills any null container with a default: the offsets get a no-argument FloatSource and
@@ -46,7 +50,9 @@
                 // by it.
                 if (clearamv)
                     gam.ClearAlterMoveVel();
-                gam.AddAlterMoveVel(new Vector2(alter_x.GetValue(ga), alter_y.GetValue(ga)), new Vector2(falloff_x.GetValue(ga), falloff_y.GetValue(ga)));
+                // In clear-only mode nothing is added, so the action just resets the offsets.
+                if (!(clearamv && clearonly))
+                    gam.AddAlterMoveVel(new Vector2(alter_x.GetValue(ga), alter_y.GetValue(ga)), new Vector2(falloff_x.GetValue(ga), falloff_y.GetValue(ga)));
             }
         }
 
@@ -73,6 +79,11 @@
                 {
                     GUILayout.Label("Clear");
                     clearamv = ed.Toggle(clearamv);
+                    if (clearamv)
+                    {
+                        GUILayout.Label("Only");
+                        clearonly = ed.Toggle(clearonly);
+                    }
                 });
             });
         }
@@ -80,7 +91,9 @@
         public override void WriteSerial(Writer w)
         {
             w.AddInt((int)SAType.ALTER_MOVE_VEL);
-            w.AddInt(0);
+            // Version 0 keeps the old layout; version 1 appends the clear-only int at the end.
+            bool only = clearamv && clearonly;
+            w.AddInt(only ? 1 : 0);
             // The flag is stored as 7 or 0, and ReadSerial treats any positive int as true.
             w.AddInt(clearamv? 7 : 0);
             // Called before writing so that four containers always follow the flag, matching the
@@ -90,16 +103,18 @@
             alter_y.WriteSerial(w);
             falloff_x.WriteSerial(w);
             falloff_y.WriteSerial(w);
+            if (only)
+                w.AddInt(7);
         }
 
         public static SAAlterMoveVel ReadSerial(Melvorio.BulkSerialize.Reader r)
         {
-            // These two reads skip the type tag and the zero that WriteSerial puts first.
+            // Skip the type tag, then read the version int that WriteSerial puts second.
             r.GetNextInt();
-            r.GetNextInt();
+            int version = r.GetNextInt();
             // Object initializers run in the order written, so the reads follow the write order:
             // flag, alter X, alter Y, falloff X, falloff Y.
-            return new SAAlterMoveVel()
+            SAAlterMoveVel sa = new SAAlterMoveVel()
             {
                 clearamv = r.GetNextInt() > 0,
                 alter_x = FloatSourceContainer.ReadSerial(r),
@@ -107,6 +122,9 @@
                 falloff_x = FloatSourceContainer.ReadSerial(r),
                 falloff_y = FloatSourceContainer.ReadSerial(r)
             };
+            if (version >= 1)
+                sa.clearonly = r.GetNextInt() > 0;
+            return sa;
         }
     }
 }
